Keyboard listeners today are all-or-nothing: once OnKeyboardConfirm, OnKeyboardComplete or OnKeyboardInput is called, the handler fires on every event until the caller removes it again. A common need is to react only to the next confirm or to the next time the keyboard closes, for example after a single prompt. Today that means writing a handler that unsubscribes itself and keeping a reference to it, and the shortcut of passing null drops everyone else's listeners. Please add OnceKeyboardConfirm, OnceKeyboardComplete and OnceKeyboardInput. Each listens for one event and then stops. It can still be cancelled before it fires with the existing Off methods.

The handler keeps one multicast delegate per keyboard event: mInputListener, mCompleteListener and mConfirmListener. The On methods call the native KS_On function only when the field is still null, then add the delegate. The Off methods either clear the field, when passed null, or remove one delegate. They then call KS_Off once the field is null. The _On...Callback methods parse the JSON payload with JsonMapper and invoke the field. Nothing in this scheme lets a listener say it wants exactly one event.

A caller who wants that today has to build it by hand. They declare an Action variable, assign a lambda that calls OffKeyboardConfirm with that same variable, and then pass it to OnKeyboardConfirm. It works, but it is awkward, and the easy mistake is to call OffKeyboardConfirm(null) inside the handler. That wipes every other confirm listener in the program, because the singleton shares one field across all callers. Since the SDK manager forwards straight to these methods, any game code using the manager hits the same problem.

One approach the code suggests is to wrap the caller's delegate in a lambda that calls Off on itself, and add the wrapper to the existing field. I am not taking it, because the caller then never holds the wrapper. A later OffKeyboardConfirm(original) would subtract a delegate that is not in the invocation list, so the one-shot listener could not be cancelled before it fires. Keeping a map from original to wrapper would fix that, but it is more machinery than the problem needs.

Instead I am giving each event a second field for one-shot listeners: mInputOnceListener, mCompleteOnceListener and mConfirmOnceListener. The native subscription becomes "active while either field is non-null". So the On methods and the new Once methods both register natively only when both fields are null. The Off methods subtract the given delegate from both fields, or clear both on null. They call KS_Off only when both end up null. This keeps the existing rule that the native side hears about changes only at the empty/non-empty edge, and an Off call with the original delegate now cancels a pending once listener too.

The callback order matters. In each _On...Callback I take a snapshot of the once field and set the field to null before anything runs. If the regular field is also null at that point, I call KS_Off straight away. Then I invoke the regular listeners and then the snapshot. Clearing first means a handler that registers a new one-shot listener during the event does not get it fired by the same event. It waits for the next one. Turning the native side off before the handler runs means a handler that immediately calls OnceKeyboardComplete again sees both fields null and calls KS_On again. The result is a clean off/on pair, not an On while native is still subscribed followed by a stray Off.

Here is an example with no other listeners. OnceKeyboardConfirm(h) calls KS_OnKeyboardConfirm and stores h. The first confirm message invokes h once, leaves mConfirmOnceListener null and calls KS_OffKeyboardConfirm. A second message, if one is already in flight, parses and invokes nothing. Under the present code the same caller using OnKeyboardConfirm(h) would see h run on both messages, and native would stay subscribed until someone calls Off.

A second example involves a mix of listeners. A regular listener r and a once listener h are both on the complete event. The first complete message runs r then h, and does not call KS_OffKeyboardComplete, because mCompleteListener is still r. The second message runs only r. OffKeyboardComplete(r) then leaves both fields null and turns native off. If instead OffKeyboardComplete(h) is called before any event, h is subtracted from the once field, r keeps the subscription alive, and h never runs.

Some comments become false and need changing. The class header says On/Off methods notify native at the empty/non-empty edge, and it should mention that Once listeners share that subscription. The field summary says a null field means no native subscription, which now holds only when the matching once field is null too. The Off comments for confirm and input say native is told "once the list is empty", which becomes "both lists". The input callback summary should say the once listeners are consumed. The public signatures of the existing On, Off and callback methods stay as they are, so the SDK manager's forwarding calls compile unchanged and behave the same when no once listener is involved.

I am not adding a null guard to the Once methods. OnKeyboardComplete(null) today registers natively and leaves the field null. The new methods mirror that instead of inventing different semantics for one family. The show/hide callback maps are untouched.

A test should pin several things, probably by reading the private fields through reflection the way the existing tests read hideKeyboardMap. A once listener runs on exactly one of two callback messages, and its field is null afterwards. Off with the original delegate removes it before it fires. Off(null) clears both the regular and once fields. A once listener registered from inside a handler fires on the following message, not the current one. The native calls themselves go through __Internal and probably cannot run outside a player build, so the tests should focus on field state and invocation counts.

@@ -5,7 +5,8 @@
  * delegates, together with that id. ShowKeyboardCallback and HideKeyboardCallback later get a JSON
  * message carrying the id and a type, run the matching delegate and drop the entry once nothing is
  * left to call. The On/Off methods keep multicast listeners and tell the native side only when a
- * listener list goes from empty to non-empty or back to empty.
+ * listener list goes from empty to non-empty or back to empty. The Once methods add listeners that
+ * are dropped after the next event; they share the same native subscription as the On listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -292,14 +293,21 @@
         }
 
         /// <summary>
-        /// Multicast listeners for the three keyboard events. A null value means no native
-        /// subscription is active for that event.
+        /// Multicast listeners for the three keyboard events. A null value here and in the
+        /// matching once field means no native subscription is active for that event.
         /// </summary>
         private Action<OnKeyboardInputListenerResult> mInputListener;
         private Action<OnKeyboardInputListenerResult> mCompleteListener;
         private Action<OnKeyboardInputListenerResult> mConfirmListener;
 
         /// <summary>
+        /// One-shot listeners for the same events; each field is cleared before its listeners run.
+        /// </summary>
+        private Action<OnKeyboardInputListenerResult> mInputOnceListener;
+        private Action<OnKeyboardInputListenerResult> mCompleteOnceListener;
+        private Action<OnKeyboardInputListenerResult> mConfirmOnceListener;
+
+        /// <summary>
         /// Parses the event payload with LitJson and hands it to every complete listener; with no
         /// listeners the message is dropped.
         /// </summary>
@@ -307,7 +315,16 @@
         {
             if (string.IsNullOrEmpty(msg)) return;
             OnKeyboardInputListenerResult obj = JsonMapper.ToObject<OnKeyboardInputListenerResult>(msg);
+            // One-shot listeners are taken out before anything runs, so a listener added during
+            // this event waits for the next one.
+            var once = mCompleteOnceListener;
+            mCompleteOnceListener = null;
+            if (once != null && mCompleteListener == null)
+            {
+                KS_OffKeyboardComplete();
+            }
             mCompleteListener?.Invoke(obj);
+            once?.Invoke(obj);
         }
 
         /// <summary>
@@ -318,11 +335,23 @@
         {
             // The native listener is registered only on the first subscription; later ones just
             // join the multicast delegate.
-            if (mCompleteListener == null)
+            if (mCompleteListener == null && mCompleteOnceListener == null)
             {
                 KS_OnKeyboardComplete();
             }
             mCompleteListener += result;
+        }
+
+        /// <summary>
+        /// Listens for the next keyboard complete event only; the listener is dropped after it runs.
+        /// </summary>
+        public void OnceKeyboardComplete(Action<OnKeyboardInputListenerResult> result)
+        {
+            if (mCompleteListener == null && mCompleteOnceListener == null)
+            {
+                KS_OnKeyboardComplete();
+            }
+            mCompleteOnceListener += result;
         }
 
         /// <summary>
@@ -336,14 +365,16 @@
             if (result == null)
             {
                 mCompleteListener = null;
+                mCompleteOnceListener = null;
             }
             else
             {
                 mCompleteListener -= result;
+                mCompleteOnceListener -= result;
             }
 
             // The native listener stays registered while any C# listener remains.
-            if (mCompleteListener != null)
+            if (mCompleteListener != null || mCompleteOnceListener != null)
             {
                 return;
             }
@@ -359,7 +390,14 @@
         {
             if (string.IsNullOrEmpty(msg)) return;
             OnKeyboardInputListenerResult obj = JsonMapper.ToObject<OnKeyboardInputListenerResult>(msg);
+            var once = mConfirmOnceListener;
+            mConfirmOnceListener = null;
+            if (once != null && mConfirmListener == null)
+            {
+                KS_OffKeyboardConfirm();
+            }
             mConfirmListener?.Invoke(obj);
+            once?.Invoke(obj);
         }
 
         /// <summary>
@@ -369,11 +407,23 @@
         public void OnKeyboardConfirm(Action<OnKeyboardInputListenerResult> result)
         {
             // Registers natively on the first subscription, like OnKeyboardComplete.
-            if (mConfirmListener == null)
+            if (mConfirmListener == null && mConfirmOnceListener == null)
             {
                 KS_OnKeyboardConfirm();
             }
             mConfirmListener += result;
+        }
+
+        /// <summary>
+        /// Listens for the next keyboard confirm event only; the listener is dropped after it runs.
+        /// </summary>
+        public void OnceKeyboardConfirm(Action<OnKeyboardInputListenerResult> result)
+        {
+            if (mConfirmListener == null && mConfirmOnceListener == null)
+            {
+                KS_OnKeyboardConfirm();
+            }
+            mConfirmOnceListener += result;
         }
 
         /// <summary>
@@ -382,18 +432,20 @@
         /// <param name="result">监听函数，返回键盘的回车按钮触发的事件</param>
         public void OffKeyboardConfirm(Action<OnKeyboardInputListenerResult> result)
         {
-            // A null argument clears all confirm listeners; the native side is told only once the
-            // list is empty.
+            // A null argument clears all confirm listeners; the native side is told only once
+            // both lists are empty.
             if (result == null)
             {
                 mConfirmListener = null;
+                mConfirmOnceListener = null;
             }
             else
             {
                 mConfirmListener -= result;
-            }
-
-            if (mConfirmListener != null)
+                mConfirmOnceListener -= result;
+            }
+
+            if (mConfirmListener != null || mConfirmOnceListener != null)
             {
                 return;
             }
@@ -408,11 +460,23 @@
         public void OnKeyboardInput(Action<OnKeyboardInputListenerResult> result)
         {
             // Registers natively on the first subscription, like OnKeyboardComplete.
-            if (mInputListener == null)
+            if (mInputListener == null && mInputOnceListener == null)
             {
                 KS_OnKeyboardInput();
             }
             mInputListener += result;
+        }
+
+        /// <summary>
+        /// Listens for the next keyboard input event only; the listener is dropped after it runs.
+        /// </summary>
+        public void OnceKeyboardInput(Action<OnKeyboardInputListenerResult> result)
+        {
+            if (mInputListener == null && mInputOnceListener == null)
+            {
+                KS_OnKeyboardInput();
+            }
+            mInputOnceListener += result;
         }
 
         /// <summary>
@@ -421,18 +485,20 @@
         /// <param name="result">监听函数，返回键盘回调用户输入结果</param>
         public void OffKeyboardInput(Action<OnKeyboardInputListenerResult> result)
         {
-            // A null argument clears all input listeners; the native side is told only once the
-            // list is empty.
+            // A null argument clears all input listeners; the native side is told only once
+            // both lists are empty.
             if (result == null)
             {
                 mInputListener = null;
+                mInputOnceListener = null;
             }
             else
             {
                 mInputListener -= result;
-            }
-
-            if (mInputListener != null)
+                mInputOnceListener -= result;
+            }
+
+            if (mInputListener != null || mInputOnceListener != null)
             {
                 return;
             }
@@ -441,13 +507,21 @@
         }
 
         /// <summary>
-        /// Each input event is parsed and given to all current input listeners.
+        /// Each input event is parsed and given to all current input listeners; one-shot
+        /// listeners are consumed by it.
         /// </summary>
         public void _OnKeyboardInputCallback(string msg)
         {
             if (string.IsNullOrEmpty(msg)) return;
             OnKeyboardInputListenerResult obj = JsonMapper.ToObject<OnKeyboardInputListenerResult>(msg);
+            var once = mInputOnceListener;
+            mInputOnceListener = null;
+            if (once != null && mInputListener == null)
+            {
+                KS_OffKeyboardInput();
+            }
             mInputListener?.Invoke(obj);
+            once?.Invoke(obj);
         }
         #endregion
     }
